A volk card's damage, hp and stamina labels change silently. FixedUpdate overwrites the numbers every physics step, so when a bite lands, stamina is spent or stamina is clamped back to zero, the new value just replaces the old one. In a busy battle the player can easily miss which card was hit and in which direction a stat moved. When a stat changes, its label should briefly stand out: one colour when the number goes up, another when it goes down. It should then settle back to how the prefab shows it. Game logic must stay as it is.

Right now the only link between the mu_ fields and the screen is the end of FixedUpdate. There, Uronetext, Xptext and Speedtext receive System.Convert.ToString of mu_damage, mu_hp and mu_stamine on every physics step. That design is deliberate: the comment explains that other code changes the mu_ fields directly and the labels catch up without any further call. The side effect is that the card never knows when a number actually moved. The same string is written step after step, and a change looks exactly like no change except that the digits differ.

So the card needs to remember what it showed last. I want three remembered values, one per label, and I compare each step's number against them. Any difference starts a short flash on that label, and the direction of the difference picks the colour. Because the labels are already rewritten every step in FixedUpdate, this comparison fits in the same place. I don't need a new event path. The other scripts that lower hp or stamina keep writing the fields as they do now and never have to learn about the flash.

Another approach would be setters or a notify method that the damaging code calls. But that code lives elsewhere and writes the fields directly, and the file's own comment relies on that. Adding a method nobody calls would do nothing, and turning the public fields into properties would change what other code compiles against. Detecting the change on the reading side keeps every caller as it is. That includes the code in bitva that reads stamine_use2 off this component.

I keep the state in small arrays of length three: the shown value, the seconds of flash left, the direction of the last change, the prefab colour and the prefab local scale. The index order is damage, hp, stamina, matching the order the labels are written today. Three parallel sets of named fields would work too, but they would triple the helper. With arrays, a single method handles one label given its index and its current value, and FixedUpdate calls it three times in the old order.

The look to return to has to be captured before anything can change it. I do that in a new Awake, which builds the label array from Uronetext, Xptext and Speedtext and copies each label's color and transform.localScale. Start would be too late only in odd cases, but Start also begins with the centr lookup. That lookup throws when no object carries the centr tag, and I don't want label setup to depend on it. If Start does fail, FixedUpdate still has valid labels and stored looks. The remembered values just stay at zero, so the first write flashes only for a number that is not zero.

Start is where the real starting numbers appear, read from the prefab arrays at index 3. Right after mu_hp is read, I copy mu_damage, mu_hp and mu_stamine into the remembered values. Without that, every volk card would flash green on its first physics step as its numbers went from zero to the prefab values. That would be noise, not information.

The helper works like this. If the incoming value differs from the remembered one, it records whether it is larger, resets the timer to vremya_vspishki and stores the new value. It then writes the text exactly as before, using System.Convert.ToString. While the timer is above zero, it subtracts Time.fixedDeltaTime, because the call happens inside FixedUpdate. When the timer reaches zero or below, it clamps it to zero, puts the stored colour and scale back, and stops. Otherwise it computes the remaining fraction and lerps from the stored colour toward cvet_rost or cvet_padenie. It also lerps the scale from the stored scale toward that scale times masshtab_vspishki. The label therefore starts the flash in full colour and slightly enlarged, and eases back.

Take a hit that lowers hp from 7 to 4. Today, the next FixedUpdate writes "4" into Xptext and nothing else happens. After the change, that step sees 4 against the remembered 7, marks the change as a fall and sets the timer to the default 0.6. It writes "4", and after one step of 0.02 seconds about 0.58 is left, a fraction near 0.97. The hp label is almost fully cvet_padenie and close to 1.35 times its size. Over about thirty steps at that fixed rate it fades back, and on the last one it snaps exactly to the prefab colour and scale. That exact restore matters because repeated lerps alone might leave a trace of tint.

Stamina follows the same path. Say mu_stamine is 1 and an action costs 2, leaving -1. The existing block at the top of FixedUpdate sets it to 0 and copies that into bitva_stamina for this card's slot. The helper then sees 0 against the remembered 1 and flashes Speedtext red. The clamp still runs first, so the label never shows or flashes a negative number, and the value pushed into bitva_stamina is unchanged.

On death, mu_hp at or below zero still calls Destroy. The existing comment still holds: Destroy takes effect after the current frame, so the labels are written once more. The hp label starts a red flash in that step and is then destroyed with the card. Nothing needs cleaning up, because the flash state lives only on this component and its child labels.

I also need to handle the edge cases. If a value changes again during a flash, the timer restarts and the direction follows the newest change. A drop followed by a heal reads as a green flash, which reflects the latest move. If vremya_vspishki is set to zero in the inspector, the timer is set to zero, the greater-than-zero test fails and no flash runs. The division by vremya_vspishki only happens when the timer is positive, and that requires a positive duration, so it never divides by zero. A negative duration behaves the same as zero. masshtab_vspishki at 1 gives a colour-only flash.

The hover lift, the 1 and 2 unit raises, and the menu through script_bitva all move the card's own transform. The flash only touches each label's colour and local scale, so those features don't interfere with each other. Speedtext, Xptext and Uronetext are probably children of the card, so a label that scales around its own pivot stays in place on the card. The text written is exactly what it was before. The three cost values and action labels are untouched, so bitva keeps getting the same stamine_use2.

A test should check these things. Writing the same values for many steps never changes any label's colour or scale. Lowering mu_damage tints Uronetext toward cvet_padenie, and raising it tints toward cvet_rost. After vremya_vspishki seconds of fixed steps, colour and scale match the values captured in Awake exactly. A card whose values are set in Start does not flash on its first step. Stamina pushed below zero still shows "0", and bitva_stamina still receives 0 at the card's slot. The header comment gets one clause describing the flash, and the FixedUpdate comment gains a sentence on when a label flashes, so both stay accurate.

@@ -3,8 +3,9 @@
  * from centr's prefab arrays at index 3, the index spawnkarts names volk, and sets this card's
  * action labels and costs. While stol[1] is set, hovering lifts the card if the active fishka
  * holds it. While stol[0] is set, a click either opens the action menu through script_bitva or
- * toggles the card as centr's selected battle card. FixedUpdate keeps the shown numbers current
- * and removes the card at zero hp.
+ * toggles the card as centr's selected battle card. FixedUpdate keeps the shown numbers current,
+ * flashes a label green or red for a moment when its number goes up or down, and removes the card
+ * at zero hp.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,12 @@
     public TextMeshPro Uronetext;
     public TextMeshPro Xptext;
     public TextMeshPro Speedtext;
+    // Colours a stat label takes for a moment when its number rises or falls, how long that
+    // flash lasts in seconds and how much larger the label is at its start.
+    public Color cvet_rost = new Color(0.2f, 0.85f, 0.25f);
+    public Color cvet_padenie = new Color(0.9f, 0.15f, 0.15f);
+    public float vremya_vspishki = 0.6f;
+    public float masshtab_vspishki = 1.35f;
     public centr script_centr;
     public fishka script_fishka;
 
@@ -23,12 +30,32 @@
     public int mu_stamine;
     public int mu_damage;
     public int mu_hp;
+    // Per stat label, in the order damage, hp, stamina: the number shown last, the seconds of
+    // flash left, whether the last change was a rise, and the prefab colour and scale the label
+    // returns to when the flash ends.
+    private TextMeshPro[] stat_texts;
+    private int[] pokaz_stat = new int[3];
+    private float[] vspishka_stat = new float[3];
+    private bool[] rost_stat = new bool[3];
+    private Color[] cvet_stat = new Color[3];
+    private Vector3[] razmer_stat = new Vector3[3];
     public int stamine_use1;
     public string text1_ult = "атакавать";
     public string text2_ult = "замена";
     public string text3_ult = "выжидать";
     public int stamine_use2 = 2;
     public int stamine_use3 = 2;
+    // Remembers how each stat label looks on the prefab, so a flash always eases back to it.
+    void Awake()
+    {
+        stat_texts = new TextMeshPro[] { Uronetext, Xptext, Speedtext };
+        for (int i = 0; i < stat_texts.Length; i++)
+        {
+            cvet_stat[i] = stat_texts[i].color;
+            razmer_stat[i] = stat_texts[i].transform.localScale;
+        }
+    }
+
     void Start()
     {
         // FindGameObjectWithTag returns null when nothing carries the tag, and then GetComponent
@@ -38,6 +65,10 @@
         mu_stamine = script_centr.stamin_karts_prifab[3];
         mu_damage = script_centr.damag_karts_prifab[3];
         mu_hp = script_centr.hp_karts_prifab[3];
+        // The prefab numbers count as already shown, so the first labels appear without a flash.
+        pokaz_stat[0] = mu_damage;
+        pokaz_stat[1] = mu_hp;
+        pokaz_stat[2] = mu_stamine;
         // These assignments override the field initializers and any inspector values, so every
         // volk card gets costs 1, 2, 2 and the labels below.
         stamine_use1 = 1;
@@ -185,12 +216,48 @@
         }
 
         // The labels are rewritten every physics step, so changes other code makes to the mu_
-        // fields appear without any further call.
-        Uronetext.text = System.Convert.ToString(mu_damage);
-        Xptext.text = System.Convert.ToString(mu_hp);
-        Speedtext.text = System.Convert.ToString(mu_stamine);
-
-
+        // fields appear without any further call. A number that differs from the one shown in the
+        // last step makes its label flash, cvet_rost for a rise and cvet_padenie for a fall.
+        obnovit_stat(0, mu_damage);
+        obnovit_stat(1, mu_hp);
+        obnovit_stat(2, mu_stamine);
+
+
+    }
+
+    // Writes one stat label and runs its flash. i is 0 for damage, 1 for hp and 2 for stamina,
+    // the order of stat_texts.
+    private void obnovit_stat(int i, int znachenie)
+    {
+        TextMeshPro text = stat_texts[i];
+        if (znachenie != pokaz_stat[i])
+        {
+            // A change during a running flash restarts it, coloured by the newest direction.
+            rost_stat[i] = znachenie > pokaz_stat[i];
+            vspishka_stat[i] = vremya_vspishki;
+            pokaz_stat[i] = znachenie;
+        }
+        text.text = System.Convert.ToString(znachenie);
+
+        // A duration of zero or less never sets a positive timer, so no flash runs and the
+        // division below is never reached with it.
+        if (vspishka_stat[i] > 0)
+        {
+            vspishka_stat[i] -= Time.fixedDeltaTime;
+            if (vspishka_stat[i] <= 0)
+            {
+                vspishka_stat[i] = 0;
+                text.color = cvet_stat[i];
+                text.transform.localScale = razmer_stat[i];
+                return;
+            }
+            // dolya falls from 1 to 0 over the flash, so the label starts fully coloured and
+            // enlarged and eases back to its prefab look.
+            float dolya = vspishka_stat[i] / vremya_vspishki;
+            Color cvet = rost_stat[i] ? cvet_rost : cvet_padenie;
+            text.color = Color.Lerp(cvet_stat[i], cvet, dolya);
+            text.transform.localScale = Vector3.Lerp(razmer_stat[i], razmer_stat[i] * masshtab_vspishki, dolya);
+        }
     }
 
 }
